Converting a data grid to Data grid 2 carries over the Style and Row size design options only when the target has a matching setting. If the chosen Style has no counterpart, or the target theme lacks the matching property, the option is silently dropped and the user discovers the changed look later.

The conversion results should include a failure naming the design property and the chosen option whenever either one cannot be carried over. Grids with no chosen option, or with one that does carry over, should get no failure. Skip the check when target validation fails. What is carried over must stay the same.

MoveCustomDesignProperties handles two source design options, Style and Row size. For Style it knows three option names: Striped turns on the target's Striped toggle, Bordered sets Borders to Both, and Lined sets Borders to Horizontal. For Row size it sets the Compact toggle. Each of these happens only if the target widget has a design property with the right name, and only then is the source name added to the returned list.

The gap is what happens otherwise. An option outside the three cases matches nothing in the switch, and a target without Striped, Borders or Compact falls past a null check. In both cases the only trace is a name missing from changedDesignProperties. A missing name says nothing about why: it looks the same when the user never chose a style and when the chosen style was lost.

The conversion already has a channel for this kind of message. A ConversionMapItem can return Result.Success or Result.Failure with a text, and GetItemMap already hands back a list of such items. A lost design option is the same sort of fact as any other setting the target cannot represent, so I want it in that list and not in some new reporting path.

I consider having MoveCustomDesignProperties report the loss itself. Its return type is a list of names that moved, and whoever consumes it probably treats every entry as a property already dealt with. Putting a failure text or an unmoved name in there would change its meaning for that consumer. Leaving its contract alone and adding items to the map is the compatible choice.

The check and the move have to agree, or the report becomes wrong the first time someone adds a style. If I write the check beside the existing switch, the option names and target names exist twice. So I pull the mapping into one small function, GetStyleTarget, which takes the style option and gives the target property name and the option to set there. A null target option means the property is a toggle. Both the move and the check read it, and an unknown style gives a null property name that matches nothing.

Reading the source option is the other shared step: find the applicable property by name, get its value, and accept it only if it is an OptionDesignPropertyValue. I put that in TryGetSourceOption, which returns false when the source theme has no such property, when no value is set, or when the value is of another kind. Those are all conditions under which the present code does nothing, so the move keeps its behaviour. A bool with an out string, and not a nullable string, also keeps an option value distinct from no option value at all.

With these two helpers the three near-identical switch branches collapse into one lookup followed by either SetToggleDesignPropertyValue with true or SetOptionDesignPropertyValue with the mapped option. The Row size branch keeps its rule that Compact is on for everything except Large. The array of source design properties is no longer needed there, since the helper searches for the one property it wants; the target array stays because it is still searched for both options.

Take a grid whose Style is Dotted, a name a custom theme could define. Under the present lines the switch has no case for it, nothing is set on the new widget, Style is absent from the returned list, and no map item mentions it. Under the new lines the move still sets nothing and still leaves Style out, but the item list now yields the failure "Style design option 'Dotted' is not supported".

Take instead a grid with Style set to Lined and Row size set to Small, converted to a target that has Borders but no Compact. Today Borders becomes Horizontal, the returned list holds only Style, and the row size vanishes without a word. Afterwards Borders is still Horizontal and the list still holds only Style, while the Style check succeeds and the Row size check fails with "Row size design option 'Small' is not supported". If the target does have Compact, it is set to true and both checks succeed.

Placement matters. GetItemMap returns early when ValidateTarget is not successful, and a target that fails validation may well offer no usable design properties. Running the checks then would probably pile misleading style failures on top of the real problem. I therefore add the two items after the early return, behind the column, filter and button items, so the relative order of everything already in the list is untouched. The comments that describe the early return and the order need to say so.

The check needs the theme settings manager, which this class obtains through ServiceLocator.ObsoleteResolve. I resolve it inside the check, which runs when an item is invoked, not in GetItemMap itself. Building the map therefore needs no additional service, and tests that only build the list are not affected by this. Tests that evaluate every item after successful validation will need IThemeSettingsManager to be resolvable, which is worth checking in their setup.

There are two assumptions to confirm. The target passed to GetItemMap is probably the same widget that later arrives as newWidget, so the applicable properties should match in both places. I also need to check that the surrounding conversion code does not already produce a generic message for design properties missing from the returned list, because the user would then see the loss twice. Neither affects what is written to the new widget.

One limit is deliberate. A Row size of Large on a target with Compact counts as carried over, because the present code turns Compact off and records the property as moved. One could argue that a large row is not quite the same as a non-compact one, but changing that judgement is a separate question, and the check should say exactly what the move does. A value that is not an option is likewise left without a report, since there is no chosen option to name.

Tests should pin the agreement between the two sides. For Striped, Bordered and Lined with the matching target property, the setting is applied, the name is returned and the check succeeds. With the property absent, nothing is applied and the check fails with the option in its text. I would add an unknown style, an unset style, Large and Small row sizes with and without Compact, and a failed target validation, where no design option item appears in the list.

@@ -4,8 +4,9 @@
  * success and failure results that report settings the target cannot represent. GetItemMap builds
  * a helper for the source and target and stores it in a field, and PostConvert later calls that
  * helper, so GetItemMap must run first for the same conversion. Column, filter and button items
- * are added only when target validation succeeds. MoveCustomDesignProperties separately turns the
- * Style and Row size design options into the target's Striped, Borders and Compact settings.
+ * are added only when target validation succeeds, and so are the items that report a chosen Style
+ * or Row size design option the target cannot take over. MoveCustomDesignProperties separately
+ * turns those two options into the target's Striped, Borders and Compact settings.
  */
 #nullable disable
 using System;
@@ -53,6 +54,18 @@
         private static readonly Dictionary<string, string> designItemMap = new Dictionary<string, string>
         {
             {"Hover style", "Hover"}
+        };
+
+        /// <summary>
+        /// Gives the target design property for a source Style option and the option to set on it.
+        /// A null Option means the property is a toggle. Property is null for an unknown style.
+        /// </summary>
+        private static (string Property, string Option) GetStyleTarget(string styleOption) => styleOption switch
+        {
+            "Striped" => ("Striped", null),
+            "Bordered" => ("Borders", "Both"),
+            "Lined" => ("Borders", "Horizontal"),
+            _ => (null, null)
         };
 
         public override SupportedPlatform Platform => SupportedPlatform.Web;
@@ -160,17 +173,22 @@
             };
 
             // ValidateTarget is called again here rather than reusing the first item's result.
-            // When it fails, the list holds only the general items above, with no column, filter
-            // or button items.
+            // When it fails, the list holds only the general items above, with no column, filter,
+            // button or design option items.
             if (!dataGridConverterHelper.ValidateTarget().Successful)
             {
                 return itemMap;
             }
 
-            // The order is columns, then data filters, then every button item appended at the end.
+            // The order is columns, then data filters, then every button item, and finally the
+            // checks for design options that MoveCustomDesignProperties cannot carry over.
             itemMap.Add(dataGridConverterHelper.GetColumnConversionMapItem());
             itemMap.Add(dataGridConverterHelper.GetDataFilterConversionMapItem());
             itemMap.AddRange(dataGridConverterHelper.GetButtonConversionMapItems());
+            itemMap.Add(new ConversionMapItem<DataGrid>(
+                w => CheckDesignOption(w, targetGrid, "Style", option => GetStyleTarget(option).Property)));
+            itemMap.Add(new ConversionMapItem<DataGrid>(
+                w => CheckDesignOption(w, targetGrid, "Row size", _ => "Compact")));
 
             return itemMap;
         }
@@ -190,70 +208,38 @@
             // The theme settings manager is resolved through the service locator on every call
             // rather than injected.
             var themeSettingsManager = ServiceLocator.ObsoleteResolve<IThemeSettingsManager>();
-            // Both lists are materialized because they are searched by name several times below.
+            // Materialized because it is searched by name for both source properties below.
             var applicableNewDesignProperties = themeSettingsManager.GetApplicableDesignProperties(newWidget).ToArray();
-            var applicableSourceDesignProperties = themeSettingsManager.GetApplicableDesignProperties(sourceWidget).ToArray();
 
             // Handle the 'Style' property
-            var styleProperty = applicableSourceDesignProperties.FirstOrDefault(p => p.Name == "Style");
-            // If the source theme has no Style property, no style setting is moved.
-            if (styleProperty != null)
-            {
-                var styleDesignPropertyValue = sourceWidget.Appearance.GetDesignPropertyValue(styleProperty);
-
-                // Only option values are handled. An option name other than the three cases below
-                // changes nothing.
-                if (styleDesignPropertyValue?.Value is OptionDesignPropertyValue optionValue)
+            if (TryGetSourceOption(themeSettingsManager, sourceWidget, "Style", out var styleOption))
+            {
+                // An unknown style has no target name, so it finds no property and changes nothing.
+                var (targetName, targetOption) = GetStyleTarget(styleOption);
+                var targetProperty = applicableNewDesignProperties.FirstOrDefault(p => p.Name == targetName);
+                if (targetProperty != null)
                 {
-                    switch (optionValue.Option)
-                    {
-                        case "Striped":
-                            var stripedToggle = applicableNewDesignProperties.FirstOrDefault(p => p.Name == "Striped");
-                            if (stripedToggle != null)
-                            {
-                                newWidget.Appearance.SetToggleDesignPropertyValue(stripedToggle, true);
-                                // The source property name is recorded only when the target has a
-                                // matching property, so the result lists source properties that
-                                // were actually carried over.
-                                changedDesignProperties.Add("Style");
-                            }
-
-                            break;
-                        case "Bordered":
-                            var bordersOption = applicableNewDesignProperties.FirstOrDefault(p => p.Name == "Borders");
-                            if (bordersOption != null)
-                            {
-                                // Bordered sets Borders to "Both", while Lined below sets the same
-                                // property to "Horizontal".
-                                newWidget.Appearance.SetOptionDesignPropertyValue(bordersOption, "Both");
-                                changedDesignProperties.Add("Style");
-                            }
-                            break;
-                        case "Lined":
-                            var horizontalBorder = applicableNewDesignProperties.FirstOrDefault(p => p.Name == "Borders");
-                            if (horizontalBorder != null)
-                            {
-                                newWidget.Appearance.SetOptionDesignPropertyValue(horizontalBorder, "Horizontal");
-                                changedDesignProperties.Add("Style");
-                            }
-
-                            break;
-                    }
+                    if (targetOption == null)
+                        newWidget.Appearance.SetToggleDesignPropertyValue(targetProperty, true);
+                    else
+                        newWidget.Appearance.SetOptionDesignPropertyValue(targetProperty, targetOption);
+
+                    // The source property name is recorded only when the target has a matching
+                    // property, so the result lists source properties that were actually carried over.
+                    changedDesignProperties.Add("Style");
                 }
             }
 
             // Handle the 'Row Size' property
-            var rowSizeProperty = applicableSourceDesignProperties.FirstOrDefault(p => p.Name == "Row size");
-            if (rowSizeProperty != null)
-            {
-                var rowSizeDesignPropertyValue = sourceWidget.Appearance.GetDesignPropertyValue(rowSizeProperty);
+            if (TryGetSourceOption(themeSettingsManager, sourceWidget, "Row size", out var rowSizeOption))
+            {
                 var compactToggle = applicableNewDesignProperties.FirstOrDefault(p => p.Name == "Compact");
 
-                if (compactToggle != null && rowSizeDesignPropertyValue?.Value is OptionDesignPropertyValue rowSizeValue)
+                if (compactToggle != null)
                 {
                     // Compact is on for every row size except "Large". For example, "Small" gives
                     // true and "Large" gives false. A non-option value leaves Compact untouched.
-                    newWidget.Appearance.SetToggleDesignPropertyValue(compactToggle, rowSizeValue.Option != "Large");
+                    newWidget.Appearance.SetToggleDesignPropertyValue(compactToggle, rowSizeOption != "Large");
                     changedDesignProperties.Add("Row size");
                 }
             }
@@ -262,5 +248,45 @@
             // moved.
             return changedDesignProperties;
         }
+
+        /// <summary>
+        /// Reads the option chosen for a source design property. Returns false when the source theme
+        /// lacks the property, when it has no value, or when the value is not an option.
+        /// </summary>
+        private static bool TryGetSourceOption(IThemeSettingsManager themeSettingsManager, DataGrid sourceGrid,
+            string propertyName, out string option)
+        {
+            option = null;
+            var property = themeSettingsManager.GetApplicableDesignProperties(sourceGrid)
+                .FirstOrDefault(p => p.Name == propertyName);
+
+            if (property == null ||
+                !(sourceGrid.Appearance.GetDesignPropertyValue(property)?.Value is OptionDesignPropertyValue optionValue))
+            {
+                return false;
+            }
+
+            option = optionValue.Option;
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when an option is chosen for the source design property but the target grid has no
+        /// design property with the name that getTargetName gives for that option.
+        /// </summary>
+        private static Result CheckDesignOption(DataGrid sourceGrid, CustomWidget targetGrid,
+            string propertyName, Func<string, string> getTargetName)
+        {
+            var themeSettingsManager = ServiceLocator.ObsoleteResolve<IThemeSettingsManager>();
+            if (!TryGetSourceOption(themeSettingsManager, sourceGrid, propertyName, out var option))
+            {
+                return Result.Success();
+            }
+
+            var targetName = getTargetName(option);
+            return themeSettingsManager.GetApplicableDesignProperties(targetGrid).Any(p => p.Name == targetName)
+                ? Result.Success()
+                : Result.Failure($"{propertyName} design option '{option}' is not supported");
+        }
     }
 }
